The Excel export writes every grid cell into the workbook as text. Measurement columns such as voltage, current and elapsed seconds come out as text cells, so Excel flags them, ignores them in sums and cannot chart them without a manual conversion. Numeric cells should be stored as real numbers. Headers, empty cells and non-numeric text should stay as they are today.

Today saveTableToExcel fills each data cell with Convert.ToString of the grid value. Whatever the grid holds, Excel receives a string and stores it as text. The logging rows are built from a row number and three strings produced by the one-argument ToEngineeringNotation. Those strings are current-culture renderings of doubles, such as "3.142". So the exported sheet is a column of text that only looks like numbers. This export produces a workbook for people to analyse, and text cells defeat that purpose. SUM returns 0 over them and charts treat them as categories.

I want one small helper that decides what goes into a data cell. The loop will assign its result in place of the plain string. A value that is already a boxed number (double, float, decimal, int, uint, long) is converted with Convert.ToDouble. That avoids a lossy round trip through text. For anything else, the helper tries double.TryParse with NumberStyles.Float and the current culture. I use the current culture deliberately, because the grid strings were formatted with it. An invariant parse would fail to parse "3,142" on a machine that uses the comma as its decimal separator. If parsing fails, the helper returns the same Convert.ToString text as before. Header cells keep receiving HeaderText unchanged. I could add an optional parameter so callers can opt in. But the only reason to export to Excel is to get a usable sheet, so numbers become the plain behaviour. Every existing call still compiles. I write the namespaces out in full, the same way releaseObject already spells out System.Runtime.InteropServices.Marshal, so no new using is needed.

There are a few edge cases. An empty or null cell gives "", which fails to parse and is written as "" exactly as today. TryParse accepts the culture's NaN and infinity symbols, and a boxed double can itself be NaN or infinite. Handing those to Excel through COM is asking for trouble, so any non-finite result falls back to the text form. NumberStyles.Float leaves out thousands separators, so "1,234" in an en-US culture stays text rather than being misread. A side effect is that Excel applies its General format, so "3.140" displays as 3.14. The value is the same, and since the point is numeric use, I accept that.

Two examples. A cell holding "3.142" is written today as the text "3.142" and afterwards as the double 3.142. A boxed int row number 7 is written today as "7" and afterwards as the number 7. A cell holding "Start" is written as "Start" in both cases. I also extend the saveTableToExcel summary so it states that numeric cells are stored as numbers. Without that, the comment would undersell what the method now does.

A test should exercise the conversion rather than Excel itself. That means checking that "3.142" under the current culture becomes the double 3.142, that "" and non-numeric text come back as the same string, and that NaN comes back as text. Any test that drives the whole export needs Excel installed and probably belongs with the manual checks.

@@ -540,8 +540,29 @@
         }
 
         /// <summary>
+        /// Converts a grid cell value into what saveTableToExcel writes into a data cell. Numeric
+        /// values, and text that parses as a finite number in the current culture, are returned as
+        /// double so Excel stores a number that formulas and charts can use; anything else, empty
+        /// cells included, is returned as its text.
+        /// </summary>
+        private static object toExcelCellValue(object value) {
+            double number;
+            if(value is double || value is float || value is decimal || value is int || value is uint || value is long)
+                number = Convert.ToDouble(value);
+            else if(!double.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.CurrentCulture, out number))
+                return Convert.ToString(value);
+
+            // NaN and infinities stay text rather than being handed to Excel as numbers.
+            if(double.IsNaN(number) || double.IsInfinity(number))
+                return Convert.ToString(value);
+            return number;
+        }
+
+        /// <summary>
         /// Writes the grid into a new Excel workbook, the header texts in the first row and each
-        /// row below it, fits the columns and saves the workbook as filename.
+        /// row below it, fits the columns and saves the workbook as filename. Numeric cells are
+        /// stored as numbers and all other cells as text.
         /// </summary>
         public static void saveTableToExcel(DataGridView dgv, string filename) {
             // Starts Excel by its COM ProgID through late binding, so Excel must be installed; the
@@ -555,7 +576,7 @@
                 xlCells[1, j + 1] = dgv.Columns[j].HeaderText;
             for(int i = 0; i < dgv.RowCount; i++) {
                 for(int j = 0; j < dgv.Rows[i].Cells.Count; j++)
-                    xlCells[i + 2, j + 1] = Convert.ToString(dgv.Rows[i].Cells[j].Value);
+                    xlCells[i + 2, j + 1] = toExcelCellValue(dgv.Rows[i].Cells[j].Value);
             }
             xlCells.Columns.AutoFit();
 
